The "Меню" page lays its entries and the logout entry out in one fixed column that cannot scroll. On a short screen, in landscape or with large system text, the column is taller than the page. The lower entries, with logout last of all, are then squeezed or fall off the bottom, and nobody can reach them.

Make every entry reachable at any page height. The entries should scroll when they do not fit, while logout stays in view at the bottom. Where everything already fits, the page should look as it does today, with the same order, texts, icons and tap behaviour.

The page puts everything into one grid called content. A loop gives it eleven Auto rows, ten entries go into those rows, and grid_exit goes into row 11. An Auto row asks for whatever its child wants, so the height the menu needs is fixed by the number of entries and the text size. The height of the page plays no part in it. No container in these lines scrolls, so once the sum of the rows passes the page height there is no way to bring the rest into view.

Logout suffers first, because it comes last. Its row index is one past the rows that the loop defines, and the comment there says that EndAndExpand pushes it below the other entries. The grid probably makes up a row for it from the space left over. That works while there is space left over. When the entries alone use up the page, nothing remains for logout, and it is the one action on this page that a user can hardly do without.

Some figures make this concrete. Say each entry is 48 units high, ignoring padding. Nine entries show at first, since grid_add_edu starts with IsVisible set to false, so the entries need 432 and logout another 48. On a page 640 high, the present layout leaves 208 under the entries and logout sits at the bottom of it, from 592 to 640. On a page 360 high, the entries alone want 72 more than there is, and logout has no room at all.

With the new layout, content has two rows: a Star row for the entries and an Auto row for logout. At 640, logout takes its 48, the entries get 592 and use 432 of it from the top, and logout again runs from 592 to 640. That is the same picture as before. At 360, logout runs from 312 to 360 and the entries get a window of 312 over their 432, so 120 units are reached by scrolling.

The smallest fix would be to wrap the whole of content in a ScrollView and leave the rest alone. I decide against it for two reasons. Logout would then scroll away with the entries on a short page. Its place at the bottom of a tall page would also depend on how the scroll view stretches its child and on that made-up row 11. Two explicit rows state the intent directly and need neither.

The other obvious candidate is a StackLayout for the entries, which would drop the row numbers altogether. I stay with a grid because Auto rows give each entry its own height and no more. In a stack, an entry whose style asks to expand could stretch, and whether morepage_grid does that would still have to be checked. The grid avoids the question, and the entries keep the row numbers they have now, including the unused row 4.

The inner grid comes from CreateMenuGrid, which holds the loop over eleven rows together with the comment about row 4. RowSpacing is 0, because the default spacing would open gaps between entries and a double one around the empty row. VerticalOptions is Start, so the entries stay at the top of the scroll area when there is room to spare.

Each entry is at present built in three steps: create the label, create the item, add the item to content. All ten additions have to go to the new inner grid, and one that is missed would land in the outer grid with a row number that means something else there. So I gather the three steps into AddMenuItem, which takes the target grid, the row, the icon and the text. It calls the existing CreateMenuLabel and CreateMenuItem, so the styling and the tap wiring of an entry are untouched.

The fields matter more than the locals here. The other half of the partial class probably reads grid_school, school and the rest, so every one of them must still be assigned with the same type. AddMenuItem returns the item grid and hands the label back through an out parameter, which C# allows for a field. After the method has run, each pair of fields holds the same kind of objects as before.

The additional education entry needs a little care. Its icon is a single image instead of a themed pair, which is why AddMenuItem takes an Image and not two resource names. It is now added to its parent before IsVisible is set to false, where at present it is hidden first. Both happen while the page is being built, before anything is drawn, so the user sees no flash. If it is shown later, the inner grid grows by one entry and the scroll range grows with it: 480 instead of 432 in the figures above.

For logout itself only the placement changes. grid_exit goes to row 1, and its vertical option becomes End, since there is no spare space left in an Auto row to expand into. Its red label, touch colour and TapCommand binding stay. The comment about row 11 would be false afterwards, so it has to say why logout sits outside the scrolling part.

Binding goes on working because a ScrollView passes its BindingContext on to its content, so the bindings of the entries still resolve against the page's context through the extra level. The themed background is set on content, and neither the scroll view nor the inner grid sets a colour of its own, so light and dark look as they do now. The main page creates this page with new MorePage() and recognises it by its type, and neither of those is affected.

What I cannot settle from the code is how the touch effect behaves when a drag starts on an entry. A scroll gesture should move the list without firing the tap, and the highlight should go away when the finger moves. I expect that to work, but it needs a look on a real Android and a real iOS device, with a slow drag as well as a quick flick.

A test worth having builds the page with the app resources loaded and lays it out at two heights. At the tall one, grid_exit should end at the bottom of the padded area and the entries should start at the top in their present order. At the short one, grid_exit should still lie wholly inside the page, and the scroll view's content should be taller than the scroll view. Checking that all ten entry grids share one parent, and that grid_exit does not, would catch a later entry added in the wrong place.

@@ -36,57 +36,39 @@
 			content.SetAppThemeColor (VisualElement.BackgroundColorProperty,
 				(Color)Application.Current.Resources["background_page_light"],
 				(Color)Application.Current.Resources["background_page_dark"]);
-			// Eleven Auto rows cover indices 0 to 10. Row 4 holds no item, so an Auto row with no
-			// children takes no height and leaves no gap.
-			for (int row = 0; row < 11; row++)
+			// The entries get all the height that logout leaves free, and logout keeps its own
+			// height below them.
+			content.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
+			content.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+
+			var menu = CreateMenuGrid ();
+			// On a short page or with large text the entries are taller than their row, so they
+			// have to scroll to stay reachable.
+			var scroll = new ScrollView
 			{
-				content.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-			}
+				Orientation = ScrollOrientation.Vertical,
+				Content = menu
+			};
+			Grid.SetRow (scroll, 0);
+			content.Children.Add (scroll);
 
-			school = CreateMenuLabel ("Школа");
-			grid_school = CreateMenuItem (0, CreateThemedIcon ("school_light", "school_dark"), school);
-			content.Children.Add (grid_school);
+			grid_school = AddMenuItem (menu, 0, CreateThemedIcon ("school_light", "school_dark"), "Школа", out school);
+			grid_myclass = AddMenuItem (menu, 1, CreateThemedIcon ("classes_light", "classes_dark"), "Класс", out myclass);
+			grid_chat = AddMenuItem (menu, 2, CreateThemedIcon ("chat_light", "chat_dark"), "Сообщения", out chat);
+			grid_skud = AddMenuItem (menu, 3, CreateThemedIcon ("skud_light", "skud_dark"), "Проходы", out skud);
 
-			myclass = CreateMenuLabel ("Класс");
-			grid_myclass = CreateMenuItem (1, CreateThemedIcon ("classes_light", "classes_dark"), myclass);
-			content.Children.Add (grid_myclass);
-
-			chat = CreateMenuLabel ("Сообщения");
-			grid_chat = CreateMenuItem (2, CreateThemedIcon ("chat_light", "chat_dark"), chat);
-			content.Children.Add (grid_chat);
-
-			skud = CreateMenuLabel ("Проходы");
-			grid_skud = CreateMenuItem (3, CreateThemedIcon ("skud_light", "skud_dark"), skud);
-			content.Children.Add (grid_skud);
-
-			add_edu = CreateMenuLabel ("Дополнительное образование");
 			// Unlike the other entries, this icon is a single image and does not change with the
 			// theme.
-			grid_add_edu = CreateMenuItem (5, new Image { Source = "round2" }, add_edu);
+			grid_add_edu = AddMenuItem (menu, 5, new Image { Source = "round2" }, "Дополнительное образование", out add_edu);
 			// This entry is built and placed in row 5 but starts hidden, so it takes no height
 			// until IsVisible is set.
 			grid_add_edu.IsVisible = false;
-			content.Children.Add (grid_add_edu);
 
-			settings = CreateMenuLabel ("Настройки");
-			grid_settings = CreateMenuItem (6, CreateThemedIcon ("settings_light", "settings_dark"), settings);
-			content.Children.Add (grid_settings);
-
-			accounts = CreateMenuLabel ("Управление аккаунтами");
-			grid_accounts = CreateMenuItem (7, CreateThemedIcon ("profiles_light", "profiles_dark"), accounts);
-			content.Children.Add (grid_accounts);
-
-			faq = CreateMenuLabel ("Вопросы и ответы");
-			grid_faq = CreateMenuItem (8, CreateThemedIcon ("faq_light", "faq_dark"), faq);
-			content.Children.Add (grid_faq);
-
-			feedback = CreateMenuLabel ("Обратная связь");
-			grid_feedback = CreateMenuItem (9, CreateThemedIcon ("feedback_light", "feedback_dark"), feedback);
-			content.Children.Add (grid_feedback);
-
-			about = CreateMenuLabel ("О приложении");
-			grid_about = CreateMenuItem (10, CreateThemedIcon ("info_light", "info_dark"), about);
-			content.Children.Add (grid_about);
+			grid_settings = AddMenuItem (menu, 6, CreateThemedIcon ("settings_light", "settings_dark"), "Настройки", out settings);
+			grid_accounts = AddMenuItem (menu, 7, CreateThemedIcon ("profiles_light", "profiles_dark"), "Управление аккаунтами", out accounts);
+			grid_faq = AddMenuItem (menu, 8, CreateThemedIcon ("faq_light", "faq_dark"), "Вопросы и ответы", out faq);
+			grid_feedback = AddMenuItem (menu, 9, CreateThemedIcon ("feedback_light", "feedback_dark"), "Обратная связь", out feedback);
+			grid_about = AddMenuItem (menu, 10, CreateThemedIcon ("info_light", "info_dark"), "О приложении", out about);
 
 			exit = new Label
 			{
@@ -112,16 +94,16 @@
 				RowSpacing = 0,
 				BackgroundColor = Color.Transparent,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.EndAndExpand,
+				VerticalOptions = LayoutOptions.End,
 				Padding = new Thickness (0)
 			};
 			grid_exit.SetValue (TouchEffect.ColorProperty, Color.LightGray);
 			// Every entry binds the same "TapCommand" path, so all taps resolve against the page's
 			// BindingContext.
 			grid_exit.SetBinding (Commands.TapProperty, "TapCommand");
-			// Row 11 is past the eleven defined rows. EndAndExpand on this grid pushes logout
-			// below the other entries.
-			Grid.SetRow (grid_exit, 11);
+			// Logout sits outside the scrolling area, so it stays at the bottom of the page
+			// however tall the entries above it are.
+			Grid.SetRow (grid_exit, 1);
 			grid_exit.Children.Add (exitStack);
 			content.Children.Add (grid_exit);
 
@@ -135,6 +117,23 @@
 			return (Style)Application.Current.Resources[key];
 		}
 
+		private static Grid CreateMenuGrid ()
+		{
+			var menu = new Grid
+			{
+				RowSpacing = 0,
+				// Keeps the entries at the top when the scrolling area is taller than they are.
+				VerticalOptions = LayoutOptions.Start
+			};
+			// Eleven Auto rows cover indices 0 to 10. Row 4 holds no item, so an Auto row with no
+			// children takes no height and leaves no gap.
+			for (int row = 0; row < 11; row++)
+			{
+				menu.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			}
+			return menu;
+		}
+
 		private static Image CreateThemedIcon (string light, string dark)
 		{
 			var image = new Image ();
@@ -142,6 +141,16 @@
 			// and the image updates when the theme changes.
 			image.SetOnAppTheme<ImageSource> (Image.SourceProperty, light, dark);
 			return image;
+		}
+
+		private static Grid AddMenuItem (Grid menu, int row, Image icon, string text, out Label label)
+		{
+			// The label is handed back as well, because the page keeps a field for it next to the
+			// one for the item.
+			label = CreateMenuLabel (text);
+			var item = CreateMenuItem (row, icon, label);
+			menu.Children.Add (item);
+			return item;
 		}
 
 		private static Label CreateMenuLabel (string text)
